The reborn panel misreads some replies about remaining daily counts. One that lists no names throws, and one about other counters, or with the free reborn count further down, drops a player to paid revival. Find the count wherever it sits and leave the panel alone when a reply concerns other counters.

OnResponseVipDayLeftTimes looks only at tmpMsg.name[0] and, if that equals "FreeRebornTimes", takes tmpMsg.times[0]. Both name and times are collections, so a reply can carry several counters or none. With no names the indexer throws right after Dialog.CloseWaiting, and neither panel gets chosen. With a different first name the code takes the else branch, which by the summary shows the paid panel and zeroes iFreeTime. The listener is probably called for every MsgGetVipDayLeftTimes, including answers to requests made elsewhere, so an unrelated reply can wipe out a free count already received.

I look up the position of "FreeRebornTimes" in name and read times at that position. This extends the pairing the handler already relies on between name[0] and times[0]; that the server keeps both collections in the same order is probable but still has to be checked. Merely testing that name is non-empty before reading name[0] would stop the exception but leave the other two cases wrong. A reply with names but not this one returns early. A reply with no names at all says nothing about whom it answers, so I keep it on the paid branch, the safe choice if it is the answer to our own question.

Take names "Other" and "FreeRebornTimes" with times 5 and 2. Today the first name fails the comparison and the player gets the paid panel; with the lookup the index is 1, iFreeTime becomes 2 and the free panel shows. Take a reply with only "Other" and 5 arriving after a free count of 2: today the count drops to 0, afterwards it stays 2 and both panels keep their state. "FreeRebornTimes" alone with 3 gives 3 either way.

The bound on times has to follow the index: two names with a single count must not read past the end, so index < tmpMsg.times.Count replaces the check for more than zero. The active check stays for replies that contain the name, and the waiting dialog still closes for every reply. The summary has to describe the new rule. Tests should pin down the second-position case, the unrelated reply after a free count, the empty name list and the missing count. PlayerTests places RebornController on a host object, and that keeps working since no signature changes.

@@ -40,14 +40,23 @@
     }
     
     /// <summary>
-    /// The reply counts only if the first name matches, this object is active and at least one
-    /// count came back. Any other reply shows the paid panel and zeroes iFreeTime.
+    /// A reply that names only other counters is ignored and leaves the panels and iFreeTime alone.
+    /// Otherwise the free count is taken from the position of its name, provided this object is
+    /// active and a count came back at that position. Failing that, or when the reply has no names
+    /// at all, the paid panel shows and iFreeTime is zeroed.
     /// </summary>
     void OnResponseVipDayLeftTimes(ProtoBuf.Net.Msg msg, MsgRouter target) {
         Dialog.CloseWaiting();
         var tmpMsg = msg as MsgGetVipDayLeftTimes;
-        if (string.Equals(tmpMsg.name[0], "FreeRebornTimes") && NGUITools.GetActive(gameObject) && tmpMsg.times.Count>0) {
-            iFreeTime = tmpMsg.times[0];
+        // Names and counts are paired by position.
+        int index = tmpMsg.name.IndexOf("FreeRebornTimes");
+        if (index < 0 && tmpMsg.name.Count > 0) {
+            // The reply is about other counters, so it says nothing about free reborns.
+            return;
+        }
+
+        if (index >= 0 && NGUITools.GetActive(gameObject) && index < tmpMsg.times.Count) {
+            iFreeTime = tmpMsg.times[index];
             NGUITools.SetActive(mRebornCost, iFreeTime == 0);
             NGUITools.SetActive(mRebornFree, iFreeTime != 0);
         }else {
